A profile switch that fails part-way leaves the client stuck. Suspending the previous session and finding or creating the target group's sessions both happen before the guarded section. If either throws, the selection token source is never disposed, so ProfileSelectionOngoing reports true indefinitely. If the group cannot be found and no session can be created, selection runs on a null list. In both cases the previously logged-in session stays current but suspended, because resuming happens only after a successful switch. Any switch that ends early or fails should keep and resume the previous session and always end the "selection ongoing" state.

ProcessSwitchSessionAsync creates a fresh `_profileSelectionCts` and raises OnSendCurrentState. If the current session is logged in, it suspends that session and gives it one processing pass. It then calls FindOrCreateSessionLogicsAsync, and only after that enters a try block around SelectSessionLogicAsync. The finally block is the only place that disposes the token source and sets the field back to null. The code that resumes a suspended current session sits after the finally block, so it runs only when nothing has thrown.

That ordering creates two gaps. First, SuspendAsync, the extra ProcessAsync pass and FindOrCreateSessionLogicsAsync are all awaited outside the try. If any of them throws, the finally never runs. `_profileSelectionCts` stays a live, uncancelled source, and ProfileSelectionOngoing evaluates `_profileSelectionCts?.IsCancellationRequested == false` as `false == false`, which is true. The status provider exposes that value, so the UI would show a selection in progress with nothing behind it. Only a user abort, which cancels that stale source, or a later switch, which replaces and clears it, would end it. The manual-fallback and failover flags are also left untouched, so they would leak into the next, unrelated switch.

Second, FindOrCreateSessionLogicsAsync can hand back null. When TryGetSessionLogics fails, `foundLogics` is left without a value. CreateSessionLogicAsync is declared to return `ISessionLogic?`, and when it yields null the method returns `foundLogics!`, which is then null. The selection call inside the try would then probably throw a NullReferenceException. The finally does run in that case. But the resume block after it is skipped, so the previous session stays current, and if it was logged in it also stays suspended. Every later ProcessAsync tick would process a suspended session until some other switch happens.

For the fix, I take the whole switch body after the state notification into the try. That covers the suspension, the extra processing pass, the group lookup and the selection, so the existing finally covers every path. The previous profile and session are still captured before the try, because the finally compares against them. `sessionLogics` becomes a nullable local declared before the try, because the cancellation handler still needs it to pick a session by weight. That handler now also requires `sessionLogics` to be non-null before calling SelectSessionLogicOnWeight. If cancellation arrives before the group is known and there is no previous session, nothing is selected and CurrentSessionLogic stays null. ProcessAsync then returns false and retries with the highest-prioritized profile on the next call.

FindOrCreateSessionLogicsAsync gets an honest nullable return type instead of the null-forgiving operator. It returns the found list, a one-element list with the created logic, or null. Inside the switch, a null result logs a warning and returns early. Because that return sits inside the try, the finally still disposes the token source, raises the state, profile-selected and finish events, and clears the failover and manual-fallback flags. Returning an empty list instead would also avoid the null, but I do not know how SelectSessionLogicAsync behaves on an empty group. Stopping before selection is clearer and keeps the previous session, which is what the cancellation path already does.

The resume block moves to the end of the finally, after IsManuallyTriggeredFallback is cleared. It runs in the same relative order as before on the successful path: after OnConnectionLost and ManualTriggerCheck, and before the "Switched to" log. Now it also runs when the switch returns early or throws, so a kept previous session is never left suspended. Its comment no longer holds as written, so I rewrite it. The doc comment on `_profileSelectionCts` also changes: it now says the field is null outside a running switch even after a failed one, which becomes true only with this change.

I considered catching every exception and swallowing it, so ProcessAsync always continues. That would change what BusinessLogic sees today, since an exception from a switch currently propagates out of ProcessAsync. The task is about cleanup, not about error policy. So non-cancellation exceptions still propagate; they simply pass through the finally first. Nothing changes for callers on the successful path: events fire in the same order with the same arguments, and the suspend-then-process behaviour of a logged-in session is untouched.

One subtle shift is that an OperationCanceledException thrown by SuspendAsync or the extra processing pass would now reach the cancellation handler. Before, it propagated. The handler keeps the previous session and resets its login action processing, and the finally resumes it. That is a reasonable outcome for a switch that never got to select. The log line names a user abort, which may be slightly inaccurate in that rare case, but I leave the message text as it is.

Example one: session A is logged in, a selection for profile B is dequeued, and A.SuspendAsync throws. Today `_profileSelectionCts` stays set, ProfileSelectionOngoing is true until another switch or an abort, A is current and possibly half-suspended, and no finish event fires. With the change, the finally disposes and nulls the source, so ProfileSelectionOngoing falls back to the queued-selection check. OnFinishProfileSwitch and OnSendCurrentState fire. A remains current and is resumed if it reports IsSuspended. Then the exception propagates as before.

Example two: A is logged in, and a selection for profile C arrives whose group is unknown and whose session creation yields null. Today A is suspended, selection runs on null and probably throws, the finally fires its events, and A stays suspended. With the change, A is suspended and processed once. The lookup returns null, a warning is logged, and the early return goes through the finally. There `profileIdDifferentToPrevious` is false because A is still current, so no failover completes and no error message is cleared. A is then resumed.

A test should drive a switch whose previous session throws from SuspendAsync. It should assert that ProfileSelectionOngoing is false afterwards, that OnFinishProfileSwitch fired once, and that the exception still surfaces from ProcessAsync. A second test should use a factory returning null for an unknown group. It should assert that the previously logged-in session stays current, is resumed, and that FailoverJustCompleted stays false even with failover marked pending. A third test should abort before the group is known with no previous session, and expect a null current session rather than a crash.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Exists only while ProcessSwitchSessionAsync is selecting and is null otherwise, so
-    /// AbortProfileSelection has no effect outside a switch.
+    /// Exists only while ProcessSwitchSessionAsync is running and is null otherwise, also after a
+    /// switch that fails, so AbortProfileSelection has no effect outside a switch.
     /// </summary>
     private CancellationTokenSource? _profileSelectionCts;
 
@@ -155,20 +155,28 @@
         // against these for events, failover and toasts.
         Profile? previousProfile = CurrentSessionLogic?.Profile;
         ISessionLogic? lastSessionLogic = CurrentSessionLogic;
-
-        // Only a logged-in session is suspended, and it gets one processing pass at the current
-        // time before the new session is selected.
-        if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
-        {
-            Log.Info($"Suspending the previous {CurrentSessionLogic.Profile?.ToLogString()}");
-            await CurrentSessionLogic.SuspendAsync(false);
-            await CurrentSessionLogic.ProcessAsync(currentTime);
-        }
-
-        var sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+        List<ISessionLogic>? sessionLogics = null;
 
         try
         {
+            // Suspending and finding the group run inside the try block, so a failure in either
+            // still disposes the token source and resumes the previous session in the finally block.
+            // Only a logged-in session is suspended, and it gets one processing pass at the current
+            // time before the new session is selected.
+            if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
+            {
+                Log.Info($"Suspending the previous {CurrentSessionLogic.Profile?.ToLogString()}");
+                await CurrentSessionLogic.SuspendAsync(false);
+                await CurrentSessionLogic.ProcessAsync(currentTime);
+            }
+
+            sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+            if (sessionLogics == null)
+            {
+                Log.Warn($"No session logics found or created for {profile.ToLogString()}. Keeping the previous profile.");
+                return;
+            }
+
             // The assignment happens only if selection completes, so on cancellation
             // CurrentSessionLogic still holds the previous session.
             CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(),
@@ -177,7 +185,7 @@
         catch (OperationCanceledException)
         {
             Log.Info($"Profile selection was aborted by user. Keeping the previous profile.");
-            if (CurrentSessionLogic == null)
+            if (CurrentSessionLogic == null && sessionLogics != null)
             {
                 // With no previous session to keep, one is picked from the group by weight using a
                 // fresh Random.
@@ -230,14 +238,14 @@
             OnConnectionLost(previousProfile);
             ManualTriggerCheck(previousProfile);
             IsManuallyTriggeredFallback = false;
-        }
-
-        // Runs after the finally block, so a session suspended above and then reselected, for
-        // example when a cancelled selection keeps it, is resumed here.
-        if (CurrentSessionLogic?.IsSuspended == true)
-        {
-            Log.Info($"Resuming {CurrentSessionLogic.Profile?.ToLogString()}.");
-            CurrentSessionLogic.Resume();
+
+            // Runs on every path, so a session suspended above and then kept or reselected, for
+            // example when a selection is cancelled, ends early or throws, is resumed here.
+            if (CurrentSessionLogic?.IsSuspended == true)
+            {
+                Log.Info($"Resuming {CurrentSessionLogic.Profile?.ToLogString()}.");
+                CurrentSessionLogic.Resume();
+            }
         }
 
         Log.Info($"Switched to {CurrentSessionLogic?.Profile?.ToLogString() ?? "[NO PROFILE]"}.");
@@ -318,18 +326,19 @@
     }
 
     /// <summary>
-    /// Returns the group's existing logics, or a one-element list holding a newly created logic.
-    /// </summary>
-    private async Task<List<ISessionLogic>> FindOrCreateSessionLogicsAsync(Profile profile)
-    {
-        if (!_sessionCollection.TryGetSessionLogics(profile, out var foundLogics))
-        {
-            var createdLogic = await CreateSessionLogicAsync(profile);
-            if (createdLogic != null)
-                foundLogics = [createdLogic];
-        }
-
-        return foundLogics!;
+    /// Returns the group's existing logics, a one-element list holding a newly created logic, or
+    /// null when the group is unknown and no logic could be created.
+    /// </summary>
+    private async Task<List<ISessionLogic>?> FindOrCreateSessionLogicsAsync(Profile profile)
+    {
+        if (_sessionCollection.TryGetSessionLogics(profile, out var foundLogics))
+            return foundLogics;
+
+        var createdLogic = await CreateSessionLogicAsync(profile);
+        if (createdLogic == null)
+            return null;
+
+        return [createdLogic];
     }
 
     private void AddSessionLogic(ISessionLogic sessionLogic)
